How an XP item falls depends on the frame rate. Its sideways speed is cut once per rendered frame, so the same toss travels much further at 30 frames per second than at 120, and it keeps losing speed while game time is stopped. Landing suffers too: after a slow frame the item can come to rest sunk into the ground, or miss the ground entirely and fall forever. Make the slowdown follow elapsed time, with existing drag values feeling as they do at 60 frames per second. Items should always land, resting 0.2 units above the ground.

The fall loop moves the item by velocity times the frame time and adds gravity times the frame time, so those two parts scale with elapsed time. The next two statements do not: velocity.x and velocity.z are divided by drag once per pass, however long the frame was. The comment above them even says the speed shrinks per frame and not per second. That is the first half of the problem.

With the default drag of 1.2, a tenth of a second holds six passes at 60 frames per second, so the sideways speed is divided by about 2.99. At 30 frames per second it is three passes and a divisor of about 1.73; at 120 it is twelve passes and about 8.92. An item with a sideways speed of 3 that stays airborne long enough drifts about 0.3 units at 60, 0.6 at 30 and 0.15 at 120. With a frame time of zero nothing moves, yet the division still happens, so a toss caught by a pause has lost its sideways speed when time resumes.

The second half is the ground test. The ray starts one unit above the item's new position and reaches 1.2 down, so it sees a surface only if the item has ended its step between 0.2 above it and 1 below it. Nothing looks at the path in between. When the ray does hit, Grounded becomes true and the item stays wherever the step left it, because the hit is only used as a yes or no.

Take ground at height 0. An item at 0.3 falling at 6 units per second through a 0.1 second frame ends at -0.3. The present ray starts at 0.7, hits, and the item rests 0.3 under the surface. An item at 0.5 falling at 12 through a 0.15 second frame ends at -1.3. The ray then starts at -0.3, already below the ground, so it finds nothing there, and each later step only takes the item deeper. Unless another surface lies beneath, that loop never ends.

For the slowdown I raise drag to the power of frame time times 60 and divide by the result. At 60 frames per second the exponent is 1 and the divisor is exactly drag, so values already tuned in the inspector keep their feel. At 30 the divisor per frame is 1.44 and at 120 about 1.095, and over a tenth of a second all three reach the same 2.99. A zero frame time gives an exponent of 0 and a divisor of 1, so a pause costs no speed. Redefining drag as a per-second rate would be tidier on paper, but it would silently change every stored value.

The drift does not become perfectly identical, because the position still advances with the speed held at the start of each frame. For the toss at speed 3 it comes to about 0.33, 0.30 and 0.29 units at 30, 60 and 120 frames per second, against 0.6, 0.3 and 0.15 today. I accept that remainder. Running the fall in fixed steps of a sixtieth of a second would remove it, but it needs leftover time carried between frames, several raycasts in a slow frame, and visible stepping on fast displays.

For the landing I remember the height before the move and start the ray one unit above the higher of the old and new heights, ending 0.2 below the new one. In the missed case the ray now starts at 1.5 and ends at -1.5, so it crosses the ground at 0. Taking the higher of the two matters at the top of the arc, where a step can rise while velocity.y has already turned negative; the ray then starts exactly where it does today. Simply lengthening the ray downwards would not help, since the failure is that it starts too low.

Once ground is found, the item is placed 0.2 above the hit point. I pick 0.2 because it is the height at which the present test first fires, so an ordinary landing at 60 frames per second moves by no more than its last small step. Both failing examples end at 0.2. The height is set in the same pass as the move, before the yield, so no sunken position should be drawn.

One consequence deserves a look: a surface up to one unit above the item already counts as ground, and now the item is lifted onto it instead of stopping beneath it. That seems right for something that has sunk, though a low ledge in fallLayerMask would also pull an item up. I know that a spawn controller holds the item as a typed prefab field and that other code fetches it by the name XPItem; the class name and its public fields all stay, so both keep working.

A test should drive the fall with chosen frame times. It should pin equal sideways speed after the same elapsed time at 30, 60 and 120 frames per second, unchanged speed across a zero-length frame, and a rest height of 0.2 for both the step from 0.3 to -0.3 and the step from 0.5 to -1.3. A step that ends more than 0.2 above the ground must still leave Grounded false. The comments on the ray and on the per-frame division stop being true, so they have to be rewritten along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * An experience pickup that falls under simple gravity until a short downward raycast finds
- * ground, then waits for the player to come near and flies into them, adding one XP. FallCoroutine
+ * An experience pickup that falls under simple gravity until a downward raycast over its last step
+ * finds ground, settles just above that ground, then waits for the player to come near and flies
+ * into them, adding one XP. FallCoroutine
  * moves it, Update turns it to the camera and checks the horizontal distance once grounded, and
  * PickupCoroutine animates the pickup, applies the gain and destroys the object. Clearing Grounded
  * at pickup keeps Update from starting a second pickup.
@@ -15,10 +16,20 @@
     /// </summary>
     static Transform cameraTransform;
 
+    // Frame rate at which the horizontal speed is divided by drag exactly once per frame.
+    const float DragFrameRate = 60;
+    // How far above the item's last step the ground ray starts.
+    const float GroundRayLift = 1;
+    // Height above the ground at which the item lands and rests.
+    const float GroundClearance = 0.2f;
+
     public LayerMask fallLayerMask;
     public Vector3 velocity;
     private Animator animator;
     public float initialSpeed = 3;
+    /// <summary>
+    /// Divisor of the horizontal speed for every sixtieth of a second spent falling.
+    /// </summary>
     [SerializeField]
     private float drag = 1.2f;
     [SerializeField]
@@ -37,24 +48,51 @@
     {
         while (!Grounded)
         {
+            float previousHeight = transform.position.y;
             transform.position += velocity * Time.deltaTime;
             velocity += Physics.gravity * Time.deltaTime;
-            // Dividing by drag every frame shrinks horizontal speed per frame, not per second; at
-            // 1.2 and 60 frames that is a division by about 1.2 sixty times.
-            velocity.x /= drag;
-            velocity.z /= drag;
-            // Ground is tested only while descending; the ray starts one unit up and reaches 1.2,
-            // so it hits surfaces within 0.2 below the item.
+            ApplyDrag(Time.deltaTime);
+            // Ground is tested only while descending.
             if (velocity.y < 0) {
-                Ray ray = new Ray(transform.position + Vector3.up, Vector3.down);
-                if (Physics.Raycast(ray, 1.2f, fallLayerMask, QueryTriggerInteraction.Ignore))
+                float groundHeight;
+                if (FindGround(previousHeight, out groundHeight))
                 {
+                    // A long step can end below the surface, so the height is set from the hit.
+                    Vector3 restPosition = transform.position;
+                    restPosition.y = groundHeight + GroundClearance;
+                    transform.position = restPosition;
                     Grounded = true;
                     animator.SetBool("active", true);
                 }
             }
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Slows the horizontal speed by elapsed time, so the frame rate does not matter and a frame
+    /// of zero length changes nothing.
+    /// </summary>
+    void ApplyDrag(float deltaTime)
+    {
+        float divisor = Mathf.Pow(drag, deltaTime * DragFrameRate);
+        velocity.x /= divisor;
+        velocity.z /= divisor;
+    }
+
+    /// <summary>
+    /// Looks for ground from above the last step down to GroundClearance below the item, so that
+    /// a surface crossed within a single frame is still found.
+    /// </summary>
+    bool FindGround(float previousHeight, out float groundHeight)
+    {
+        Vector3 origin = transform.position;
+        origin.y = Mathf.Max(previousHeight, origin.y) + GroundRayLift;
+        float reach = origin.y - transform.position.y + GroundClearance;
+        RaycastHit hit;
+        bool found = Physics.Raycast(origin, Vector3.down, out hit, reach, fallLayerMask, QueryTriggerInteraction.Ignore);
+        groundHeight = hit.point.y;
+        return found;
     }
 
     void Update()
